Several schematic drawing switches leave no trace in the library's command history. Swapping or cycling the broken-line type, cycling the line type or alignment, toggling italic, switching clockwise direction, and moving to the next library gate or symbol group all take effect silently, while signal-wire, split and sum commands are entered there. The history therefore gives an incomplete account of how a drawing was made. These eight switches should be entered as Momento entries, using exactly the script text they already report. A switch refused with UnOperated must leave no entry. Script texts, responses and construction must stay as they are.

The eight switches share one shape. Each keeps the manager and a kind list of 0, compares LimitState against 3, looks up a handler for the manager's EditType, calls one method on it with Library and CurrentMode, and returns Operated. Nothing in any of those Exucecute bodies touches Library.Catetaker, so the history never learns that the switch happened. The summary on SwapLineBrokenTypeCommand even says so outright: no arguments and no history entry.

That is out of step with other commands here. SetVisibleCommand enters its text before its handler runs, and the comment beside that call says the signal-wire, split and sum commands do the same under the Momento kind. So a relative change such as a sum is on record, but an italic toggle made between two of them is not. Anyone reading the history back gets a sequence with holes in it, and nothing marks where the holes are.

The gap matters more for switches than for setters. A setter that names an absolute value can be missed and later overwritten with little harm. A toggle or a cycle step depends on what came before it, so one missing step leaves every later step of the same switch meaning something else. Two italic toggles cancel out; if only one were known, the conclusion would be the opposite of the truth.

The first choice is the entry kind. HallOfFame is what the visibility setter uses, for a change to a part named by id. None of these switches takes an id or any other argument; they act on whatever the library and current mode hold, which is closer to the sum and split commands. Momento is therefore the fitting kind. I infer this from how the kinds are used rather than from their definition, so what the caretaker does with a Momento entry still has to be checked, in particular whether it also takes a snapshot.

The second choice is the text. Each class already has a GetCommandString that returns a fixed verb with a trailing space, and that is the natural thing to store. A second literal inside Exucecute would work today, but some of these verbs are easy to get wrong. The gate switch reports SwitchSymbolGateMode and the symbol group switch reports SwitchLibraryGroup, neither of which matches its class name or handler key. SwapLineBrokenType and SwitchLineBrokenType differ by a few letters and mean different commands.

I want one string per switch to serve both uses, and that suggests a small shared base, RecordedSwitchCommand. It holds the manager, the kind list and the finished script text, returns that text from GetCommandString, and has one protected method, EntrySwitch, that writes the same text to the caretaker. Each derived class supplies its verb once, in its constructor. The history and the script text then cannot drift apart, and the repeated fields and string methods go away instead of growing another copied block.

The obvious smaller alternative is to call GetCommandString from inside each Exucecute and pass the result to EntryCommand. That also keeps the text single, but it spreads the entry kind over eight places, so a later correction of the kind would have to be made eight times. With these classes being so alike already, I prefer to hold that decision in one spot.

I do not go further and pull the whole of Exucecute into the base. The limit comparison stays in each class exactly where it is, because it decides whether the command may run and should be readable at the command itself. The handler lookups stay too: every switch casts to its own type and calls a differently named method. A generic base would also put the handler types into the signature of a public class, which compiles only if those types are public as well.

Order is the point to be careful with. EntrySwitch comes after the limit comparison and before the handler lookup. Coming after the comparison means a refused switch returns UnOperated with the history untouched. Coming before the handler matches what SetVisibleCommand does, so the entries of different commands line up the same way relative to their effects. The cost is that an exception from the lookup or the handler leaves an entry for a switch that did not complete; SetVisibleCommand already has that property, and I would rather be consistent than have two orderings.

Take the italic switch with LimitState at 2. Under the present lines Exucecute calls ToggleItalicOnObjects and returns Operated, and the caretaker receives nothing. Under the new lines the caretaker first receives "SwitchItalic " with the Momento kind, then the same handler call happens and Operated comes back. With LimitState at 3 both forms return UnOperated at once, and the new one makes no entry either.

For the gate switch, GetCommandString gives "SwitchSymbolGateMode " now. Afterwards the constructor passes "SwitchSymbolGateMode" and the base appends the single space, so the result is character for character the same. I let the base add the space so that no derived class can forget it, since the space is what keeps joined commands from running together.

Compatibility looks safe. The accessors elsewhere in SchematicCommands create these objects by passing the command manager, and every constructor keeps that one parameter. Each class keeps its name and its interface, and a public GetCommandString inherited from a base class satisfies an interface member just as a declared one does. The base has to be public because a public class cannot derive from a less accessible one; making it abstract with a protected constructor keeps it from being created alone.

There are two things to verify outside these classes. One is whether any of the eight handlers already writes to the caretaker itself, since that would now produce a double entry; probably not, as commands that want an entry make it at this level. The other is whether whatever reads the history accepts these verbs. They are the same texts the commands hand out as script, so it probably does. A few comments also need to follow the behaviour: the swap summary, the remark about which commands use Momento, and the description at the top.

A test should use a caretaker that notes its calls and run each of the eight switches once, checking for exactly one Momento entry whose text equals that object's GetCommandString, made before the handler is called. It should spell out the eight expected strings literally, so a mistaken verb cannot pass by agreeing with itself. A second case sets the limit state to 3 and expects UnOperated, no entry and no handler call. Running the swap and the switch of the broken-line type one after the other, and expecting two different entries in that order, covers the pair most likely to be confused.

@@ -6,7 +6,9 @@
  * EditType, fetch a handler by string key, cast it to a concrete type, and pass it the manager's
  * Library and CurrentMode. Some commands first write a text form of the call into the library's
  * Catetaker history. SetVisibleCommand and SetWidthCommand also call the mode's After hook once
- * the change is applied, and every GetCommandString builds script text ending in a space.
+ * the change is applied, and every GetCommandString builds script text ending in a space. The
+ * drawing switches derive from RecordedSwitchCommand, which keeps that text once and also enters
+ * it into the history.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Type;
@@ -117,7 +119,8 @@
 
                 // Entered under HallOfFame before the handler runs, so the entry is already in the
                 // history by the time ApplyVisible is called. The signal-wire, split and sum
-                // commands use the Momento kind instead.
+                // commands use the Momento kind instead, and so do the drawing switches that
+                // derive from RecordedSwitchCommand.
                 commandManager.Library.Catetaker.EntryCommand(command, CommandEntryType.HallOfFame);
 
                 //コマンドの実行
@@ -623,45 +626,77 @@
         }
 
         /// <summary>
-        /// Forwards to ToggleLineBrokenType on the top-level SwapLineBrokenTypeCommand handler,
-        /// with no arguments and no history entry.
-        /// </summary>
-        public class SwapLineBrokenTypeCommand : ISchematicSwapLineBrokenTypeCommand
-        {
-            private SchematicCommandManager commandManager;
-            private List<int> commandKinds;
-
+        /// Common part of the argument-free drawing switches. A toggle or cycle step only makes
+        /// sense relative to the steps before it, so each one is entered into the library history.
+        /// The script text is kept here once and serves both GetCommandString and that entry.
+        /// </summary>
+        public abstract class RecordedSwitchCommand
+        {
+            /// <summary>
+            /// Owning manager, read fresh on each call by the derived switches.
+            /// </summary>
+            protected readonly SchematicCommandManager commandManager;
+            private readonly List<int> commandKinds;
+            /// <summary>
+            /// Script verb followed by one space.
+            /// </summary>
+            private readonly string commandText;
+
+            protected RecordedSwitchCommand(SchematicCommandManager parent, string commandVerb)
+            {
+                this.commandManager = parent;
+                this.commandKinds = new List<int>() { 0 };
+                // The space is added here so that no switch can leave it out; it keeps the tokens
+                // of joined commands apart.
+                this.commandText = commandVerb + " ";
+            }
+
+            /// <summary>
+            /// Enters the script text into the library history. Derived switches call this once
+            /// the limit check has passed and before their handler runs.
+            /// </summary>
+            protected void EntrySwitch()
+            {
+                commandManager.Library.Catetaker.EntryCommand(commandText, CommandEntryType.Momento);
+            }
+
+            /// <summary>
+            /// 指定した値からのコマンド文字列を取得します。
+            /// </summary>
+            public string GetCommandString()
+            {
+                return commandText;
+            }
+        }
+
+        /// <summary>
+        /// Records the swap and forwards to ToggleLineBrokenType on the top-level
+        /// SwapLineBrokenTypeCommand handler, with no arguments.
+        /// </summary>
+        public class SwapLineBrokenTypeCommand : RecordedSwitchCommand, ISchematicSwapLineBrokenTypeCommand
+        {
             public SwapLineBrokenTypeCommand(SchematicCommandManager parent)
-            {
-                this.commandManager = parent;
-                this.commandKinds = new List<int>() { 0 };
-            }
-
-            /// <summary>
-            /// コマンドを実行します。
-            /// </summary>
-            public CommandResponse Exucecute()
-            {
-                //制限状態のチェック
-                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                : base(parent, "SwapLineBrokenType")
+            {
+            }
+
+            /// <summary>
+            /// コマンドを実行します。
+            /// </summary>
+            public CommandResponse Exucecute()
+            {
+                //制限状態のチェック
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+
+                // Entered before the toggle is applied.
+                EntrySwitch();
 
                 //コマンドの実行
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("SchematicSwapLineBrokenTypeCommand")
                     as global::SwapLineBrokenTypeCommand).ToggleLineBrokenType(commandManager.Library, commandManager.CurrentMode);
 
-
-
                 // Returns Operated once the toggle call returns.
                 return CommandResponse.Operated;
-            }
-
-            /// <summary>
-            /// 指定した値からのコマンド文字列を取得します。
-            /// </summary>
-            public string GetCommandString()
-            {
-                // Fixed script text for the argument-free toggle.
-                return "SwapLineBrokenType ";
             }
         }
 
@@ -669,42 +704,30 @@
         /// Calls CycleAlign on a CycleAlignCommand handler stored under the key
         /// SchematicSwitchAlignCommand; the class name differs from the handler's.
         /// </summary>
-        public class SwitchAlignCommand : ISchematicSwitchAlignCommand
-        {
-            private SchematicCommandManager commandManager;
-            private List<int> commandKinds;
-
+        public class SwitchAlignCommand : RecordedSwitchCommand, ISchematicSwitchAlignCommand
+        {
             public SwitchAlignCommand(SchematicCommandManager parent)
-            {
-                this.commandManager = parent;
-                this.commandKinds = new List<int>() { 0 };
-            }
-
-            /// <summary>
-            /// コマンドを実行します。
-            /// </summary>
-            public CommandResponse Exucecute()
-            {
-                //制限状態のチェック
-                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                : base(parent, "SwitchAlign")
+            {
+            }
+
+            /// <summary>
+            /// コマンドを実行します。
+            /// </summary>
+            public CommandResponse Exucecute()
+            {
+                //制限状態のチェック
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+
+                // Entered before the alignment moves on.
+                EntrySwitch();
 
                 //コマンドの実行
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("SchematicSwitchAlignCommand")
                     as CycleAlignCommand).CycleAlign(commandManager.Library, commandManager.CurrentMode);
 
-
-
                 // Returns Operated after the align cycle call returns.
                 return CommandResponse.Operated;
-            }
-
-            /// <summary>
-            /// 指定した値からのコマンド文字列を取得します。
-            /// </summary>
-            public string GetCommandString()
-            {
-                // Fixed script text.
-                return "SwitchAlign ";
             }
         }
 
@@ -756,43 +779,32 @@
         /// Moves to the next gate through NextGateCommand.SwitchToNextGate, passing the library and
         /// current mode.
         /// </summary>
-        public class SwitchCreatingLibraryGateCommand : ISchematicSwitchCreatingLibraryGateCommand
-        {
-            private SchematicCommandManager commandManager;
-            private List<int> commandKinds;
-
+        public class SwitchCreatingLibraryGateCommand : RecordedSwitchCommand, ISchematicSwitchCreatingLibraryGateCommand
+        {
+            // The script verb SwitchSymbolGateMode differs from both the class name and the
+            // handler key, so scripts must use this exact text.
             public SwitchCreatingLibraryGateCommand(SchematicCommandManager parent)
-            {
-                this.commandManager = parent;
-                this.commandKinds = new List<int>() { 0 };
-            }
-
-            /// <summary>
-            /// コマンドを実行します。
-            /// </summary>
-            public CommandResponse Exucecute()
-            {
-                //制限状態のチェック
-                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                : base(parent, "SwitchSymbolGateMode")
+            {
+            }
+
+            /// <summary>
+            /// コマンドを実行します。
+            /// </summary>
+            public CommandResponse Exucecute()
+            {
+                //制限状態のチェック
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+
+                // Entered before the next gate is taken.
+                EntrySwitch();
 
                 //コマンドの実行
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("SchematicSwitchCreatingLibraryGateCommand")
                     as NextGateCommand).SwitchToNextGate(commandManager.Library, commandManager.CurrentMode);
 
-
-
                 // Returns Operated after the gate switch.
                 return CommandResponse.Operated;
-            }
-
-            /// <summary>
-            /// 指定した値からのコマンド文字列を取得します。
-            /// </summary>
-            public string GetCommandString()
-            {
-                // The script verb SwitchSymbolGateMode differs from both the class name and the
-                // handler key, so scripts must use this exact text.
-                return "SwitchSymbolGateMode ";
             }
         }
 
@@ -800,42 +812,31 @@
         /// Switches the library symbol group through
         /// SwitchLibrarySymbolGroupCommand.SwitchLibrarySymbolGroup.
         /// </summary>
-        public class SwitchCreatingLibrarySymbolGroupCommand : ISchematicSwitchCreatingLibrarySymbolGroupCommand
-        {
-            private SchematicCommandManager commandManager;
-            private List<int> commandKinds;
-
+        public class SwitchCreatingLibrarySymbolGroupCommand : RecordedSwitchCommand, ISchematicSwitchCreatingLibrarySymbolGroupCommand
+        {
+            // The script verb is SwitchLibraryGroup, not the class name.
             public SwitchCreatingLibrarySymbolGroupCommand(SchematicCommandManager parent)
-            {
-                this.commandManager = parent;
-                this.commandKinds = new List<int>() { 0 };
-            }
-
-            /// <summary>
-            /// コマンドを実行します。
-            /// </summary>
-            public CommandResponse Exucecute()
-            {
-                //制限状態のチェック
-                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                : base(parent, "SwitchLibraryGroup")
+            {
+            }
+
+            /// <summary>
+            /// コマンドを実行します。
+            /// </summary>
+            public CommandResponse Exucecute()
+            {
+                //制限状態のチェック
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+
+                // Entered before the group is switched.
+                EntrySwitch();
 
                 //コマンドの実行
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("SchematicSwitchCreatingLibrarySymbolGroupCommand")
                     as SwitchLibrarySymbolGroupCommand).SwitchLibrarySymbolGroup(commandManager.Library, commandManager.CurrentMode);
 
-
-
                 // Returns Operated after the group switch.
                 return CommandResponse.Operated;
-            }
-
-            /// <summary>
-            /// 指定した値からのコマンド文字列を取得します。
-            /// </summary>
-            public string GetCommandString()
-            {
-                // The script verb is SwitchLibraryGroup, not the class name.
-                return "SwitchLibraryGroup ";
             }
         }
 
@@ -843,42 +844,30 @@
         /// Switches the clockwise setting for objects being created through
         /// SwitchClockwiseCommand.SwitchCreatingObjectsClockwise.
         /// </summary>
-        public class SwitchCreatingObjectsIsClockwiseCommand : ISchematicSwitchCreatingObjectsIsClockwiseCommand
-        {
-            private SchematicCommandManager commandManager;
-            private List<int> commandKinds;
-
+        public class SwitchCreatingObjectsIsClockwiseCommand : RecordedSwitchCommand, ISchematicSwitchCreatingObjectsIsClockwiseCommand
+        {
             public SwitchCreatingObjectsIsClockwiseCommand(SchematicCommandManager parent)
-            {
-                this.commandManager = parent;
-                this.commandKinds = new List<int>() { 0 };
-            }
-
-            /// <summary>
-            /// コマンドを実行します。
-            /// </summary>
-            public CommandResponse Exucecute()
-            {
-                //制限状態のチェック
-                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                : base(parent, "SwitchCreatingObjectsIsClockwise")
+            {
+            }
+
+            /// <summary>
+            /// コマンドを実行します。
+            /// </summary>
+            public CommandResponse Exucecute()
+            {
+                //制限状態のチェック
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+
+                // Entered before the direction is switched.
+                EntrySwitch();
 
                 //コマンドの実行
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("SchematicSwitchCreatingObjectsIsClockwiseCommand")
                     as SwitchClockwiseCommand).SwitchCreatingObjectsClockwise(commandManager.Library, commandManager.CurrentMode);
 
-
-
                 // Returns Operated after the switch.
                 return CommandResponse.Operated;
-            }
-
-            /// <summary>
-            /// 指定した値からのコマンド文字列を取得します。
-            /// </summary>
-            public string GetCommandString()
-            {
-                // Fixed script text matching the class name.
-                return "SwitchCreatingObjectsIsClockwise ";
             }
         }
 
@@ -926,42 +915,30 @@
         /// Toggles italic on objects through ToggleItalicOnObjects of the aliased
         /// Operation.ToggleItalicCommand.
         /// </summary>
-        public class SwitchItalicCommand : ISchematicSwitchItalicCommand
-        {
-            private SchematicCommandManager commandManager;
-            private List<int> commandKinds;
-
+        public class SwitchItalicCommand : RecordedSwitchCommand, ISchematicSwitchItalicCommand
+        {
             public SwitchItalicCommand(SchematicCommandManager parent)
-            {
-                this.commandManager = parent;
-                this.commandKinds = new List<int>() { 0 };
-            }
-
-            /// <summary>
-            /// コマンドを実行します。
-            /// </summary>
-            public CommandResponse Exucecute()
-            {
-                //制限状態のチェック
-                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                : base(parent, "SwitchItalic")
+            {
+            }
+
+            /// <summary>
+            /// コマンドを実行します。
+            /// </summary>
+            public CommandResponse Exucecute()
+            {
+                //制限状態のチェック
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+
+                // Entered before italic is toggled.
+                EntrySwitch();
 
                 //コマンドの実行
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("SchematicSwitchItalicCommand")
                     as ToggleItalicCommand).ToggleItalicOnObjects(commandManager.Library, commandManager.CurrentMode);
 
-
-
                 // Returns Operated once the italic toggle returns.
                 return CommandResponse.Operated;
-            }
-
-            /// <summary>
-            /// 指定した値からのコマンド文字列を取得します。
-            /// </summary>
-            public string GetCommandString()
-            {
-                // Fixed script text.
-                return "SwitchItalic ";
             }
         }
 
@@ -969,42 +946,31 @@
         /// Cycles the line broken type through CycleLineBrokenTypeCommand, a different handler from
         /// the one SwapLineBrokenTypeCommand reaches.
         /// </summary>
-        public class SwitchLineBrokenTypeCommand : ISchematicSwitchLineBrokenTypeCommand
-        {
-            private SchematicCommandManager commandManager;
-            private List<int> commandKinds;
-
+        public class SwitchLineBrokenTypeCommand : RecordedSwitchCommand, ISchematicSwitchLineBrokenTypeCommand
+        {
+            // Script verb SwitchLineBrokenType, distinct from SwapLineBrokenType.
             public SwitchLineBrokenTypeCommand(SchematicCommandManager parent)
-            {
-                this.commandManager = parent;
-                this.commandKinds = new List<int>() { 0 };
-            }
-
-            /// <summary>
-            /// コマンドを実行します。
-            /// </summary>
-            public CommandResponse Exucecute()
-            {
-                //制限状態のチェック
-                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                : base(parent, "SwitchLineBrokenType")
+            {
+            }
+
+            /// <summary>
+            /// コマンドを実行します。
+            /// </summary>
+            public CommandResponse Exucecute()
+            {
+                //制限状態のチェック
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+
+                // Entered before the broken type moves on.
+                EntrySwitch();
 
                 //コマンドの実行
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("SchematicSwitchLineBrokenTypeCommand")
                     as CycleLineBrokenTypeCommand).CycleLineBrokenType(commandManager.Library, commandManager.CurrentMode);
 
-
-
                 // Returns Operated after the cycle call.
                 return CommandResponse.Operated;
-            }
-
-            /// <summary>
-            /// 指定した値からのコマンド文字列を取得します。
-            /// </summary>
-            public string GetCommandString()
-            {
-                // Script verb SwitchLineBrokenType, distinct from SwapLineBrokenType.
-                return "SwitchLineBrokenType ";
             }
         }
 
@@ -1012,42 +978,30 @@
         /// Cycles the line type through CycleLineTypeCommand.CycleLineType, passing the library and
         /// current mode.
         /// </summary>
-        public class SwitchLineTypeCommand : ISchematicSwitchLineTypeCommand
-        {
-            private SchematicCommandManager commandManager;
-            private List<int> commandKinds;
-
+        public class SwitchLineTypeCommand : RecordedSwitchCommand, ISchematicSwitchLineTypeCommand
+        {
             public SwitchLineTypeCommand(SchematicCommandManager parent)
-            {
-                this.commandManager = parent;
-                this.commandKinds = new List<int>() { 0 };
-            }
-
-            /// <summary>
-            /// コマンドを実行します。
-            /// </summary>
-            public CommandResponse Exucecute()
-            {
-                //制限状態のチェック
-                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+                : base(parent, "SwitchLineType")
+            {
+            }
+
+            /// <summary>
+            /// コマンドを実行します。
+            /// </summary>
+            public CommandResponse Exucecute()
+            {
+                //制限状態のチェック
+                if ((int)ApplicationRole.LimitState >= 3) { return CommandResponse.UnOperated; }
+
+                // Entered before the line type moves on.
+                EntrySwitch();
 
                 //コマンドの実行
                 (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("SchematicSwitchLineTypeCommand")
                     as CycleLineTypeCommand).CycleLineType(commandManager.Library, commandManager.CurrentMode);
 
-
-
                 // Returns Operated after the cycle call.
                 return CommandResponse.Operated;
-            }
-
-            /// <summary>
-            /// 指定した値からのコマンド文字列を取得します。
-            /// </summary>
-            public string GetCommandString()
-            {
-                // Fixed script text.
-                return "SwitchLineType ";
             }
         }
 
